The clan details and top-clans screens fall over when the server sends an empty or slightly malformed list. With an empty member or clan string, or an entry missing fields, the parsing throws partway through. On the details panel the loading overlay then stays up for good, and the join target is never updated. An out-of-range visibility value has the same effect. Both screens should still load in these cases: show the entries that can be read, drop the ones that can't, and never leave the player stuck on "Buscando gremio...".

MostrarDetallesDeGremio and MostrarMejoresGremios both take a list packed into one string. Each entry ends with ':' and its fields are separated by '_'. Both parse it the same way. They strip the last character with Remove(Length - 1), split on ':', then split every entry on '_' and index straight into the fields. The player list reads indices 0 through 4 and the top-clan list reads 0 through 3. None of this is checked. The code assumes the string is non-empty, ends with ':', and has enough fields in every entry.

Each assumption can fail in its own way. An empty string makes Remove(-1) throw ArgumentOutOfRangeException. A string without the final ':' loses the last character of the last real entry. For "a_b_c_d_e_:f_g_h_i_j" the player loop still works, because only the trailing field is cut short. For "a_b_c_d_e_:f" the second entry becomes an empty string, Split('_') gives one element, and dataPlayer[1] throws IndexOutOfRangeException. A doubled "::" gives the same empty entry. Any entry with fewer than five '_' fields also throws.

On the details panel an exception matters more than one bad row, because of the order of the work. The buttons are shown or hidden first. Then the player rows are built. Only after the loop is currentGremioSelected set, the edit form filled, and detallesGremio.panelCarga.SetActive(false) called. A throw inside the loop skips all of that. The loading overlay stays on with "Buscando gremio...", the join button may already be active underneath it, and currentGremioSelected still points at whatever clan was shown before. If the player then reaches UnirseEnGremio, the join request goes to the wrong clan.

The visibility line has the same failure. editorGremio.visibilidad[visibilidad].isOn = true indexes the toggle array with a short from the network. Its comment already says the value must be a valid index. A value outside the array throws just before the overlay would be hidden, so the panel is stuck in the same way.

On the top-clans screen the damage is smaller. tCargandoInfo is cleared before parsing, so a throw leaves an empty list, or a partly filled one, with no error shown. An empty string is a reasonable reply when there are no clans, and it should simply give an empty list instead of an exception.

My fix is one small private helper that turns such a string into its entries. Null or empty input gives no entries. Otherwise it splits on ':' and keeps only the non-empty pieces. Because the trailing empty piece is dropped, no character is stripped first, so a missing final ':' no longer cuts into real data. Both parsers use the helper. Each loop then skips an entry whose '_' split is too short for the indices it reads: fewer than 5 fields for players, fewer than 4 for clans. The visibility assignment only runs when the value is inside the toggle array's bounds.

The code suggests a couple of other approaches. One is a try/catch around the whole body of MostrarDetallesDeGremio that hides the overlay on failure. That would swallow real bugs elsewhere in the method, and it would still throw away every valid row after the first bad one. Another is to leave the Remove(Length - 1) call and only guard the empty case. That keeps the silent cut on strings without the final ':'. Filtering empty entries after a plain split handles all three cases with one rule and keeps the output identical for well-formed input. The helper also removes the duplicated strip-and-split code, so both lists follow the same rules.

Well-formed input gives exactly what it gives now. Take "p1_ana_1_500_0_:p2_luis_2_300_2_:". The current code strips the final ':' and yields the entries "p1_ana_1_500_0_" and "p2_luis_2_300_2_". Each splits into six fields because of the trailing '_', and rows 1 and 2 are built. Under the helper, the split gives those two entries plus a trailing empty string, which is dropped. Each entry has six fields, which passes the five-field check, and rows 1 and 2 are built with the same arguments.

Now take "p1_ana_1_500_0_:x:". The current code reaches "x", splits it to a single field, and throws on dataPlayer[1]. The overlay stays up. With the change, "x" is skipped, one row numbered 1 is built, currentGremioSelected is set, and the overlay is hidden. An empty players string currently throws in Remove. After the change it builds no rows and the panel finishes loading with an empty member list.

Numbering needs a decision. The position i is passed to SockPlayerGremio.SetData, and for clans it is the rank given to SockGremio.SetData. I keep the i++ at the end of the loop body and skip bad entries with continue, so the counter only advances for rows that are actually shown. Numbering stays continuous, 1, 2, 3, with no gaps where something was dropped. For valid input the numbering is unchanged, since nothing is skipped. The doc comment on MostrarMejoresGremios already says "1-based rank", and the inline comment in the player loop gets "each row shown" so it stays true.

For an out-of-range visibility, every toggle is still switched off first and then none is switched on. The form shows no choice. That is honest, since the reply didn't carry a usable value. A side effect follows from EditarGremio: it maps "neither of the first two on" to 2. If a leader saves the edit form without picking a visibility, the clan is sent as visibility 2. That only happens when the server already sent a value the client doesn't know, and the leader can choose one before saving. I prefer that to guessing public or private. The join and status logic earlier in the method reads visibilidad directly and is left alone, and any value other than 0 already hides the join button.

Some comments become false and have to be fixed. One is the inline comment above the player parsing, which describes removing the last character and claims no empty entry appears. Another is the comment above the edit-form prefill that says visibilidad must be a valid index. The summary of MostrarDetallesDeGremio gets one sentence saying malformed entries and visibility values no longer stop the panel from loading. The summary of MostrarMejoresGremios now says entries with fewer than four fields are left out.

Callers see no change in signatures or names. The handlers registered in the client still call the same static methods. The public methods keep their parameters. Valid server strings produce the same rows, the same numbering and the same edit-form state, and no protocol or stored data is affected.

A test should pin down several cases for the details panel. A well-formed two-player string should give two rows numbered 1 and 2. An empty players string should give zero rows with panelCarga inactive. A string with a short middle entry should give rows for the valid entries only, numbered without a gap. A string without the final ':' should keep the last entry intact. Visibility values 0 and 2 should turn on the matching toggle, and a value beyond the array should leave all toggles off and the overlay hidden. For top clans, an empty string should give an empty list without throwing and with tCargandoInfo cleared, and a short entry among good ones should be skipped with ranks still consecutive.

@@ -355,6 +355,8 @@
         /// the clan has room, has visibility 0, is not the player's own and the player has no clan.
         /// Example: a clan with 29 players and visibility 0 shows join to a clanless player but
         /// hides it from a member of another clan.
+        /// A malformed reply still finishes loading: unreadable player entries are left out, and
+        /// a visibility value outside the toggle array leaves no visibility chosen in the editor.
         /// </summary>
         public void MostrarDetallesDeGremio(string gremioID, string gName, string descripcion, int trofeos, short currentPlayers, short visibilidad, string players)
         {
@@ -403,12 +405,12 @@
 
 
 
-            // players arrives as entries each ended by ':'. The last character is removed before
-            // splitting, so no empty entry is produced: "a_b_c_d_e_:f_g_h_i_j_:" yields two
-            // entries, each split on '_' into the five fields read below.
-            players = players.Remove(players.Length -1);
-            string[] allJugadores = players.Split(':');
-            // 1-based position passed to each row, in list order.
+            // players arrives as entries each ended by ':'. Empty entries are dropped, so
+            // "a_b_c_d_e_:f_g_h_i_j_:" yields two entries, each split on '_' into the five
+            // fields read below; an empty string yields none, and a missing final ':' still keeps
+            // the last entry whole.
+            List<string> allJugadores = SepararEntradas(players);
+            // 1-based position passed to each row shown, in list order.
             int i = 1;
 
 
@@ -418,6 +420,11 @@
             foreach (string jugador in allJugadores)
             {
                 string[] dataPlayer = jugador.Split('_');
+
+                // An entry with fewer than five fields can't fill a row, so it is skipped instead
+                // of aborting the panel with the loading overlay still up.
+                if (dataPlayer.Length < 5)
+                    continue;
 
                 var playerPrefab = Instantiate(detallesGremio.playerSockPrefab).GetComponent<SockPlayerGremio>();
                 
@@ -436,14 +443,15 @@
             currentGremioSelected = gremioID;
 
 
-            // Prefills the edit form from the clan shown; visibilidad must be a valid index into
-            // the toggle array.
+            // Prefills the edit form from the clan shown; a visibilidad that is not a valid index
+            // into the toggle array leaves every toggle off instead of stopping the panel here.
             editorGremio.descripcion.text = descripcion;
             foreach (var radio in editorGremio.visibilidad)
             {
                 radio.isOn = false;
             }
-            editorGremio.visibilidad[visibilidad].isOn = true;
+            if (visibilidad >= 0 && visibilidad < editorGremio.visibilidad.Length)
+                editorGremio.visibilidad[visibilidad].isOn = true;
 
             detallesGremio.panelCarga.SetActive(false);
         }
@@ -565,19 +573,22 @@
         }
 
         /// <summary>
-        /// Uses the same trailing-':' format as the player list; each entry needs at least four '_'
-        /// fields and is shown with its 1-based rank.
+        /// Uses the same trailing-':' format as the player list; an entry with fewer than four
+        /// '_' fields is left out, and each entry shown gets its 1-based rank among those shown.
+        /// An empty string leaves the list empty.
         /// </summary>
         public void MostrarMejoresGremios(string cadenaGremios)
         {
             mejoresGremios.tCargandoInfo.text = string.Empty;
-            cadenaGremios = cadenaGremios.Remove(cadenaGremios.Length -1);
-            string[] allGremios = cadenaGremios.Split(':');
+            List<string> allGremios = SepararEntradas(cadenaGremios);
             int i = 1;
 
             foreach (string jugador in allGremios)
             {
                 string[] dataGremio = jugador.Split('_');
+                if (dataGremio.Length < 4)
+                    continue;
+
                 var gremio = Instantiate(mejoresGremios.sockGremioPrefab).GetComponent<SockGremio>();
                 gremio.transform.SetParent(mejoresGremios.content, false);
                 gremio.SetData(i, dataGremio[0], dataGremio[1], dataGremio[2], dataGremio[3]);
@@ -601,6 +612,27 @@
         }
         #endregion
     
+        #region Listas
+        /// <summary>
+        /// Splits a reply list whose entries are each ended by ':' into its entries. Empty input
+        /// gives no entries, a missing final ':' still keeps the last entry whole, and empty
+        /// entries (such as from "::" or the final ':') are dropped.
+        /// </summary>
+        private static List<string> SepararEntradas(string cadena)
+        {
+            var entradas = new List<string>();
+            if (string.IsNullOrEmpty(cadena))
+                return entradas;
+
+            foreach (string entrada in cadena.Split(':'))
+            {
+                if (entrada != string.Empty)
+                    entradas.Add(entrada);
+            }
+            return entradas;
+        }
+        #endregion
+
         #region logica amistosa
         /// <summary>
         /// Static handler that forwards every table update to MostrarMesaAmistosa on the shared
